When the connection drops on its own, the engine raises Exited with only an exit code. Xray and sing-box both feed that one event, so the UI and its retry logic cannot tell whether the proxy core or the tunnel adapter died. The diagnostic tunnel log also records nothing about the crash.

The engine should expose which process ended last and write a timestamped log entry with that process, its exit code, the active mode and the process's last output line. Exits caused by a deliberate stop must still go unreported, and the existing event must keep working unchanged.

Today the constructor subscribes two lambdas, one to `_xray.Exited` and one to `_singBox.Exited`. Each checks `_stopping` and forwards `code` to the engine's own `Exited` event with `this` as sender. The comment above them already admits the gap: both handlers pass the child's exit code through unchanged, so a subscriber cannot tell which process ended. The connection service builds this engine directly. Whatever listens to `Exited` therefore gets only an integer, and a sing-box failure and an Xray failure look the same unless their codes happen to differ.

That distinction matters for this engine. In `NativeTun` mode a dead sing-box means the TUN adapter is gone while the local proxy ports may still answer. A dead Xray means nothing works at all. A UI that wants to tell the user "the tunnel adapter stopped" or "the core stopped", or a reconnect policy that reacts differently, has nothing to go on. The diagnostic log `_tunLog` is also silent at the moment that matters most. `Append` is called at every step of startup, but a crash after startup leaves no line there. The only trace is whatever the child happened to print into its own recent log.

I want to keep `Exited` as `EventHandler<int>`. It is public, the connection service probably subscribes to it, and changing its signature would break that subscriber. An alternative the code suggests is a second event with richer arguments. That would make every listener choose between two events for the same occurrence. A read-only property, `LastExitedComponent`, set immediately before `Exited` is raised, is smaller. It lets any existing handler look at the sender and read the name inside the handler without any signature change. The property stays null until an unexpected exit happens. I reset it right after `_stopping = false` in `StartAsync`, so a fresh session does not report the previous session's crash.

I deliberately do not clear it in `StopAsync`. A likely pattern is that the subscriber reacts to `Exited` by calling `StopAsync` to clean up and then shows a message. If stopping cleared the name, that message would lose its cause. Clearing it only at the next start keeps it readable for exactly as long as it describes the last session.

Both handlers will call one private method, `OnChildExited`, with a component label, the exit code and that process's `RecentLog`. The method keeps the `_stopping` guard first, so deliberate stops behave as they do now: nothing is set, logged or raised. Otherwise it sets the property and appends a line. It then invokes `Exited` with the same code as before. Sharing one method keeps the two subscriptions from drifting apart. It also means the guard lives in one place instead of being duplicated in two lambdas.

The log line reuses `LastLine`. That helper already splits on carriage returns and newlines, drops empty entries and falls back to "no log", so the entry never ends blank. It also includes `Mode` at the moment of the exit. For example, suppose sing-box dies in full-tunnel mode with exit code 1 and its last output line is "fatal: open tun". Today the subscriber receives 1 and the tunnel log gains nothing. With the new method, `LastExitedComponent` becomes "sing-box" and `_tunLog` gains a timestamped line reading "sing-box exited unexpectedly (code=1, mode=NativeTun): fatal: open tun". The subscriber still receives 1.

Now take a case where Xray dies during startup, after the earlier `StopAsync` and the reset of `_stopping`. `Mode` at that point is still `None`, because `StopAsync` set it and `StartAsync` has not assigned a new value yet. The line will therefore say mode=None. That is accurate, because no mode had been reached.

One edge case is ordering during startup. If sing-box exits while `WaitForSingBoxTunAsync` is polling, that method throws with the last line of sing-box's log. The child's exit event probably also fires at about the same time, because `_stopping` is false. Both paths already exist today. The only change is that the tunnel log now also carries an explicit entry for the exit, which helps rather than conflicts.

Another edge case is threading. The child `Exited` events most likely arrive on a process-monitoring thread, so `Append` will touch `_tunLog` off the caller's thread. The fire-and-forget `VerifyTunnelInBackgroundAsync` already does the same, so this adds no new kind of access. The trimming in `Append`, which cuts the log back to 12000 characters once it passes 16000, still bounds the log.

The file header says unexpected exits surface through one `Exited` event. That stays true, but I will extend the sentence to mention that the ending process is now recorded and logged. The constructor comment claiming a subscriber cannot tell which process ended becomes false, so it has to be rewritten as well.

A test should pin down four things. After a simulated sing-box exit outside of a stop, `LastExitedComponent` is "sing-box" and `Exited` receives the original code. After an Xray exit it is "Xray". After `StopAsync`, a child exit raises nothing and leaves the property untouched. A new `StartAsync` returns the property to null.

@@ -4,8 +4,9 @@
  * traffic into the SOCKS port. StartAsync first tears down any previous session and picks the
  * physical IPv4 interface. It then resolves the server host over DNS-over-HTTPS, with a system DNS
  * fallback, and checks Xray with a port probe, a SOCKS handshake and a public-IP lookup before
- * choosing a mode. Unexpected exits of either process surface through one Exited event, and a
- * bounded timestamped log records each step.
+ * choosing a mode. Unexpected exits of either process surface through one Exited event, with the
+ * name of the process that ended recorded and logged, and a bounded timestamped log records each
+ * step.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -52,14 +53,20 @@
     /// <summary>لاگ TUN برای عیب‌یابی توسط کاربر.</summary>
     public string TunnelLog => _tunLog + _singBox.RecentLog;
     public EffectiveConnectionMode Mode { get; private set; }
+    /// <summary>
+    /// Name of the process ("Xray" or "sing-box") whose unexpected exit was last reported through
+    /// Exited. It is set before the event is raised, kept across StopAsync so a subscriber can
+    /// still read it while cleaning up, and reset to null at the next start.
+    /// </summary>
+    public string? LastExitedComponent { get; private set; }
     public event EventHandler<int>? Exited;
 
     public SingBoxTunnelEngine()
     {
-        // Both handlers pass the child's exit code through unchanged, so a subscriber cannot tell
-        // which process ended.
-        _xray.Exited += (_, code) => { if (!_stopping) Exited?.Invoke(this, code); };
-        _singBox.Exited += (_, code) => { if (!_stopping) Exited?.Invoke(this, code); };
+        // Both handlers pass the child's exit code through unchanged; LastExitedComponent is set
+        // first so a subscriber can tell which process ended.
+        _xray.Exited += (_, code) => OnChildExited("Xray", code, _xray.RecentLog);
+        _singBox.Exited += (_, code) => OnChildExited("sing-box", code, _singBox.RecentLog);
     }
 
     public async Task<EngineStartResult> StartAsync(ConnectionOptions options, CancellationToken cancellationToken = default)
@@ -68,6 +75,7 @@
         // line so crashes during this start are reported again.
         await StopAsync();
         _stopping = false;
+        LastExitedComponent = null;
         _tunLog.Clear();
         RuntimeProcessCleaner.StopOwnedProcesses();
         // Fails early if the configured SOCKS or HTTP port is still taken, before Xray would bind
@@ -359,6 +367,19 @@
     /// </summary>
     private static string LastLine(string text) => text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "no log";
 
+    /// <summary>
+    /// Records which process ended and logs its exit code, the active mode and its last output
+    /// line, then raises Exited with the unchanged code. Exits caused by a deliberate stop are
+    /// ignored entirely.
+    /// </summary>
+    private void OnChildExited(string component, int code, string recentLog)
+    {
+        if (_stopping) return;
+        LastExitedComponent = component;
+        Append($"{component} exited unexpectedly (code={code}, mode={Mode}): {LastLine(recentLog)}");
+        Exited?.Invoke(this, code);
+    }
+
     public Task StopAsync()
     {
         _stopping = true;
